In the proxy dialog, choosing Custom mode with a blank URL or a missing port disables OK, but nothing tells the user why. The button is simply dead, and the user has to guess which field is at fault. The dialog should report a short German message for the URL or the port, through the platform's standard validation support, so that the field concerned can show it. Messages have to follow the input and the selected mode as they change. The conditions under which OK is available must stay exactly as they are today.

The rule for confirming the dialog sits in CanOk. In Custom mode it returns false when Url is null, empty or only whitespace, and it returns false when Port has no value or is 0. In every other mode it returns true. The rule itself is sensible. The trouble is that its whole answer is one bool: by the time the button is greyed out, the knowledge of which field failed is already gone.

Two concrete inputs show it. With Mode Custom, Url "proxy" and Port null, CanOk gives false, and that is all anyone learns. With Mode Custom, Url " " and Port 8080 it gives false again, though the cause is a different field and a harder one to spot, since a lone space looks like an empty box. Both cases look identical to the user.

The platform already has a contract for this, INotifyDataErrorInfo. A WPF binding listens to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, and it asks the source for the errors of the property it is bound to. If the view model implements it, the inputs bound to Url and Port should get the usual error display with no work in the view. Whether the view's styles also show the text, for instance as a tooltip, still has to be checked there; the default template probably draws only a red border.

The obvious alternative is one extra string property holding a message for the whole dialog. That needs a new element in the view before it does anything, and it detaches the message from the field it is about. IDataErrorInfo would be closer, but bindings only consult it when ValidatesOnDataErrors is set, so it too leans on the view. It also has no event, which matters here because changing Mode alters the verdict on two other properties.

I don't want the rule to exist twice, once for the button and once for the messages, because the two would drift apart. So the conditions move into a private GetError, which takes a property name and returns a message or null. HasErrors asks it about Url and Port, and CanOk becomes the negation of HasErrors. The checks themselves stay as they are: IsNullOrWhiteSpace for the URL, null or 0 for the port, and nothing at all outside Custom mode.

With that in place, Custom, "proxy" and null gives no error for Url and "Bitte geben Sie einen Port an (nicht 0)." for Port, and CanOk is still false. Custom, " " and 8080 gives "Bitte geben Sie eine URL an." for Url and nothing for Port, again with CanOk false. Custom, "proxy" and 8080 gives no errors and CanOk is true, as today. The port message mentions 0 because a user who typed 0 has entered something, and a bare request for a port would puzzle them.

Notification is the part that is easy to get wrong. The Url and Port setters each announce that their own errors may have changed, after Set has stored the new value, so a binding that asks back reads the current state. The Mode setter has to announce both, since leaving Custom clears both messages and entering it can bring both up. Without that, a red field would stay red after switching to a mode that needs neither value. I raise the event on every assignment, even an unchanged one; the worst outcome is that a binding asks again and hears the same answer.

GetErrors may also be called with null or an empty name, which means errors of the object as a whole. There are none of that kind here, so GetError falls through to null and the caller gets an empty array. That is the right answer, because otherwise a binding to the view model itself could mark the entire dialog as faulty. The same path covers any property other than Url and Port.

I am deliberately not tightening the port rule. A value such as 70000 or -1 passes today and still passes, because refusing it would alter when OK is available, and that is a separate decision. For callers the class only gains an interface and its public members. The main view model obtains ProxyViewModel from the container with IoC.Get, and that keeps working, since construction needs nothing new.

A test should pin that Custom with a null, empty or blank URL yields exactly one error for Url, that a port of null or 0 yields one for Port, and that any other mode yields none for the same values. It should check that OkCommand.CanExecute agrees with HasErrors in each case, and that GetErrors(null) is empty while both fields are faulty. Last, it should record ErrorsChanged and expect both names when Mode is assigned, and only the property's own name when Url or Port is.

@@ -5,6 +5,9 @@
  * Port. Initialize has to run before the dialog is shown; otherwise the properties keep their
  * default values, and GetUpdatedProxy returns those.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using RMM.Shared;
 #pragma warning disable 67
@@ -15,7 +18,7 @@
     /// Dialog for editing proxy settings. It works on its own copies of the values and closes with
     /// true on OK and false on cancel.
     /// </summary>
-    public class ProxyViewModel : Caliburn.Micro.Screen
+    public class ProxyViewModel : Caliburn.Micro.Screen, INotifyDataErrorInfo
     {
         /// <summary>
         /// Only Custom mode changes what CanOk demands. The other fields are copied into the result
@@ -32,6 +35,10 @@
             set
             {
                 Set(ref _mode, value);
+
+                // The mode decides whether URL and port are required at all.
+                OnErrorsChanged(nameof(Url));
+                OnErrorsChanged(nameof(Port));
             }
         }
 
@@ -45,6 +52,7 @@
             set
             {
                 Set(ref _url, value);
+                OnErrorsChanged(nameof(Url));
             }
         }
 
@@ -62,6 +70,7 @@
             set
             {
                 Set(ref _port, value);
+                OnErrorsChanged(nameof(Port));
             }
         }
 
@@ -187,22 +196,53 @@
         /// </summary>
         private bool CanOk()
         {
-            if (Mode == ProxyMode.Custom)
-            {
-                // A URL of only spaces counts as blank, so " " disables OK just like null.
-                if (string.IsNullOrWhiteSpace(Url))
-                {
-                    return false;
-                }
-
-                // A port that is null or 0 counts as missing.
-                if (!Port.HasValue || Port.Value == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !HasErrors;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return GetError(nameof(Url)) != null || GetError(nameof(Port)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Asked by the bindings for the errors of one field. Empty for every name but Url and Port.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private string GetError(string propertyName)
+        {
+            if (Mode != ProxyMode.Custom)
+            {
+                return null;
+            }
+
+            // A URL of only spaces counts as blank, so " " is an error just like null.
+            if (propertyName == nameof(Url) && string.IsNullOrWhiteSpace(Url))
+            {
+                return "Bitte geben Sie eine URL an.";
+            }
+
+            // A port that is null or 0 counts as missing.
+            if (propertyName == nameof(Port) && (!Port.HasValue || Port.Value == 0))
+            {
+                return "Bitte geben Sie einen Port an (nicht 0).";
+            }
+
+            return null;
         }
 
         private void Ok()
